A presentation-start condition that is given a timer can be met before its presentation has started. Any finish of that timer counts, so when the timer is shared, a run begun by something else triggers the condition and the sequence moves on too early. With a timer, the condition should be met only by a finish that comes after the presentation has started, and each start should count for one finish at most; later finishes without a new start should be ignored. Conditions without a timer, and the ways of constructing one, must stay as they are.

The condition has two paths. Without a timer, HandleStarted calls Evaluate directly. With one, HandleStarted calls StartTimer with the delay and HandleFinished calls Evaluate later. The trouble is that the second path is only half connected to the first: the constructor hooks the timer's Finished straight away, and HandleFinished evaluates without asking whether the presentation has started. The comment on HandleFinished even says so, admitting that a Finished started by another user of the same timer counts. For a condition whose whole meaning is that a presentation has started, that is wrong.

Take a timer shared with some other part of the module and a delay of 5 seconds. The other user runs the timer for 2 seconds from time 0, and the presentation starts at time 10. Today the Finished at time 2 reaches HandleFinished and the condition evaluates 8 seconds before the presentation begins. What I want is for the finish at 2 to pass unnoticed, the start at 10 to begin the wait, and the evaluation to come at 15. With no timer and a start at 10, the condition evaluates at 10 both now and afterwards.

The smallest remedy would be to keep the constructor's subscription and have HandleFinished check a flag set by HandleStarted. That leaves a hole. If another listener of the same Finished starts the presentation from its handler, and that listener runs before this one, the flag is already set when the same foreign finish arrives here, and the condition evaluates with no delay at all. Chaining steps off one timer makes that quite likely. If I subscribe only when the presentation starts, an ordinary C# event does not include the new handler in the raise already in progress, so that finish cannot count. I therefore tie the subscription itself to the wait.

Order matters inside HandleStarted. The hook has to be in place before StartTimer is called, because a timer given a delay of 0 might raise Finished before StartTimer returns. Hooking afterwards would lose that finish and leave the condition waiting. In HandleFinished I unhook before calling Evaluate, so that whatever Evaluate sets off, including a fresh start of the presentation, meets a condition that is no longer waiting and can begin a new wait cleanly.

A presentation may also start twice while the delay is still running. Today that calls StartTimer again, and I keep that. What must not happen is a second subscription, since one finish would then evaluate twice. A waiting flag makes the hook happen once per wait, and the same flag lets the unhooking be called safely when nothing is hooked, which also covers a condition built with a null timer.

Moving the subscription out of the constructor brings one new risk in cleanup. If an earlier listener of the presentation's Started causes this condition to be cleaned up, HandleStarted can still be called as part of that same raise. Today this starts the timer but nothing is listening any more. With hooking on start, it would attach a dead condition to the timer again. So CleanupConditions records that it has run, and a start arriving after that hooks nothing. Treating cleanup as final is safe, because nothing in it prepares the object for reuse.

One limit remains. The event arguments are plain EventArgs, so if another user's run finishes on the same timer during the wait, I cannot tell it from ours and it still counts. I would rather state that in the comment than guess at elapsed time, which could disagree with a timer that pauses. The header comment also has to change, since the constructor will no longer hook Finished.

The constructor signatures stay put, so the behaviour that builds this condition with a presentation, timer and delay, or with a presentation alone, is unaffected. Tests with a fake timer should pin down that a finish before any start does nothing, that start then finish evaluates once, that a second finish is ignored until another start, that two starts before a finish still evaluate once, and that a cleaned-up condition stays silent.

@@ -1,7 +1,8 @@
 /*
  * Active condition that evaluates when a presentation starts, either at once or, if a timer is
- * supplied, when that timer finishes after the given delay. The constructor hooks the
- * presentation's Started and the timer's Finished, and CleanupConditions unhooks both.
+ * supplied, when that timer finishes after the given delay. The constructor hooks only the
+ * presentation's Started. The timer's Finished is hooked while a start waits for its delay, so a
+ * finish from before the presentation started is ignored. CleanupConditions unhooks both.
  */
 using ConditionsV2;
 using System;
@@ -13,6 +14,8 @@
         private ITimer _timer;
         private float _delay;
         private ModulePresentation _modulePresentation;
+        private bool _isWaitingForTimer;
+        private bool _isCleanedUp;
 
         /// <summary>
         /// Shorthand for the immediate path: no timer and zero delay, with only the resolution code
@@ -27,19 +30,17 @@
             _modulePresentation = modulePresentation;
             _modulePresentation.Started += HandleStarted;
             _delay = delay;
-            if (timer != null)
-            {
-                _timer = timer;
-                _timer.Finished += HandleFinished;
-            }
+            _timer = timer;
         }
 
         /// <summary>
-        /// Any Finished from this timer counts, including one started by another user of the same
-        /// timer.
+        /// Hooked only from a start of the presentation until the next Finished, so each start counts
+        /// for one finish at most. A Finished caused by another user of the same timer during that
+        /// wait cannot be told apart and still counts.
         /// </summary>
         private void HandleFinished(object sender, EventArgs e)
         {
+            StopWaitingForTimer();
             Evaluate();
         }
 
@@ -47,6 +48,7 @@
         {
             if (_timer != null)
             {
+                WaitForTimer();
                 _timer.StartTimer(_delay);
             }
             else {
@@ -54,12 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Hooks Finished once per wait: a second start during a wait does not hook again, and a
+        /// start that arrives after cleanup hooks nothing.
+        /// </summary>
+        private void WaitForTimer()
+        {
+            if (_isWaitingForTimer || _isCleanedUp)
+            {
+                return;
+            }
+
+            _isWaitingForTimer = true;
+            _timer.Finished += HandleFinished;
+        }
+
+        private void StopWaitingForTimer()
+        {
+            if (!_isWaitingForTimer)
+            {
+                return;
+            }
+
+            _isWaitingForTimer = false;
+            _timer.Finished -= HandleFinished;
+        }
+
         protected override void CleanupConditions()
         {
-            if (_timer != null)
-            {
-                _timer.Finished -= HandleFinished;
-            }
+            _isCleanedUp = true;
+            StopWaitingForTimer();
 
             if (_modulePresentation != null)
             {
